Room id strings that come back from the server are handled too strictly. A list of assigned games with a trailing or doubled comma, such as "3,7,", or a value that is only spaces, makes the assignment throw. If one entry is bad, the player is left with a half-filled room list. A last room id padded with whitespace, such as " 0 ", counts as a real last room and is handed back still padded. Blank entries and surrounding whitespace should be tolerated. A bad entry should no longer wipe out the room list the player already had.

This class turns two server-provided strings into room information. The assignGames setter takes a comma separated list and fills availableRoomIds. IsLastRoomIdFound reports whether lastRoomId names a room and hands the id back through m_RoomId. Both take the strings exactly as they arrive, and that is where the trouble starts.

The setter first replaces availableRoomIds with a fresh list. If the value is not null or empty, it branches on value.Contains(","). With a comma, it splits the value and calls int.Parse on every piece. Without one, it parses the whole value. int.Parse with default styles already accepts leading and trailing whitespace, so "3, 7" parses fine today. The real gap is empty pieces. A trailing separator in "3,7," splits into "3", "7" and "". The first two are added, and then int.Parse("") throws a FormatException. The caller gets an exception and availableRoomIds is left as [3, 7]. A doubled separator like "3,,7" fails the same way partway through. A value that is only whitespace passes the IsNullOrEmpty check, takes the no-comma branch, and throws as well.

The second weakness is the order of work. The setter replaces the list before it parses anything. Any exception therefore leaves a partial list in place of whatever the player had before. The existing comment admits this: a non-numeric entry throws "after any earlier entries were added". For "3,x" today, the old list is gone, availableRoomIds is [3], and the exception escapes. Code that catches the exception and carries on sees a room list that matches neither the old state nor the new input.

IsLastRoomIdFound has a smaller form of the same problem. It treats an empty id and the exact string "0" as "no last room". " 0 " or a whitespace-only id passes both tests, so the method returns true and hands back a padded string. A padded real id such as "12\n" also returns true, but m_RoomId carries the newline into whatever looks the room up.

The fix is to read room ids tolerantly in one consistent way, through a small private static helper that trims a room id and keeps null as null. IsLastRoomIdFound sets m_RoomId to the trimmed id and applies its empty and "0" tests to that trimmed value. The guarantee that m_RoomId is always set, even when the result is false, stays. What changes is that the value is now trimmed, and the doc comment has to say so. Examples: " 0 " now gives false with m_RoomId "0". "12\n" gives true with "12". A null lastRoomId still gives false with m_RoomId null.

For the list, I move the parsing into a private static method that builds and returns a new list. The setter's body becomes a single assignment of that result. The method returns an empty list for null or empty input. Otherwise it always splits on the comma. The separate single-value branch is no longer needed, because splitting "5" yields just "5", so "5" still gives [5]. Each piece is trimmed, blank pieces are skipped, and the rest go through int.Parse. The list is only assigned once parsing has finished, so an exception leaves availableRoomIds exactly as it was before the assignment.

I considered switching to int.TryParse and silently dropping non-numeric entries. That would hide a malformed server response and quietly reduce what the player can join, which seems worse than failing loudly. So non-numeric and out-of-range entries still throw the same FormatException or OverflowException as today. The only differences are that blank entries no longer count as invalid and that a failure no longer damages the existing list.

Worked through the new lines: "3,7," gives [3, 7] with no exception. "3,,7" gives [3, 7]. A value of just spaces gives an empty list, where today it throws. "3,x" throws a FormatException and leaves the previous list in place, where today it leaves [3]. Null and "" still give an empty list, as the current comment promises.

Duplicates such as "3,3" still produce [3, 3]. Nothing in this class says room ids must be unique, and changing that would be a separate decision. Zero inside the list is also left alone. The "0 means none" rule belongs to lastRoomId only, and I don't want to guess at a meaning for a 0 in the assigned games.

Callers keep working unchanged. The game code reads totalWallet, userName, userToken, isRememberMe and GetTotalBalance, and the tests construct the object with field initialisers and set userToken. None of that touches the parsing paths. The new methods are private static, so they add no serialised state, and the stored JSON format in player prefs is unaffected. The setter keeps its public name and write-only shape, so whatever assigns to it still compiles.

Both comments that describe the old behaviour need mending: the setter's note about partial lists and the summary on IsLastRoomIdFound. I also extend the file header so it mentions that room ids are read with whitespace and blank entries tolerated. Tests should pin down these cases: "3,7," yields [3, 7]; a whitespace-only value yields an empty list; "5" still yields [5]; assigning "3,x" after "1,2" throws and leaves [1, 2]; lastRoomId " 0 " and "   " both report false; and " 12 " reports true with m_RoomId "12".

@@ -1,6 +1,7 @@
 /*
  * Holds the logged-in player's account data, with helpers that turn its numeric flags into checks
- * for login, account block, bet lock and password change.
+ * for login, account block, bet lock and password change. Room ids from the server are read with
+ * surrounding whitespace and blank list entries tolerated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,59 @@
     public List<int> availableRoomIds = new List<int>();
     public string lastRoomId;
 
+    /// <summary>
+    /// Trims surrounding whitespace from a room id, keeping null as null.
+    /// </summary>
+    private static string NormalizeRoomId(string roomId)
+    {
+        return roomId == null ? null : roomId.Trim();
+    }
+
 
     /// <summary>
-    /// m_RoomId is always set to lastRoomId, even when the result is false; an empty id and "0"
-    /// both count as no last room.
+    /// m_RoomId is always set to lastRoomId with surrounding whitespace trimmed, even when the
+    /// result is false; an empty or blank id and "0" all count as no last room.
     /// </summary>
     public bool IsLastRoomIdFound(out string m_RoomId)
     {
-        m_RoomId = lastRoomId;
-        return !string.IsNullOrEmpty(lastRoomId) && lastRoomId!="0";
+        m_RoomId = NormalizeRoomId(lastRoomId);
+        return !string.IsNullOrEmpty(m_RoomId) && m_RoomId!="0";
     }
     
     public string assignGames
     {
         set
         {
-            // Each assignment replaces the list: "3,7" gives [3, 7], "5" gives [5], and null or
-            // empty leaves it empty. A non-numeric entry makes int.Parse throw after any earlier
-            // entries were added.
-            availableRoomIds = new List<int>();
-            if(!string.IsNullOrEmpty(value))
+            // Each assignment replaces the list: "3,7" gives [3, 7], "5" gives [5], and null, empty
+            // or blank leaves it empty. Blank entries such as the trailing one in "3,7," are skipped.
+            // A non-numeric entry makes int.Parse throw before the list is replaced, so the
+            // previous list is kept.
+            availableRoomIds = ParseRoomIds(value);
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma separated list of room ids, trimming each entry and skipping blank ones.
+    /// Throws before anything is returned if an entry is not a number.
+    /// </summary>
+    private static List<int> ParseRoomIds(string value)
+    {
+        List<int> roomIds = new List<int>();
+        if(string.IsNullOrEmpty(value))
+        {
+            return roomIds;
+        }
+        string[] splits = value.Split(',');
+        for(int i=0;i<splits.Length;i++)
+        {
+            string entry = NormalizeRoomId(splits[i]);
+            if(entry.Length == 0)
             {
-              if(value.Contains(","))
-              {
-                  string[] splits = value.Split(',');
-                  for(int i=0;i<splits.Length;i++)
-                  {
-                      availableRoomIds.Add(int.Parse(splits[i]));
-                  }
-              }
-              else
-              {
-                  availableRoomIds.Add(int.Parse(value));
-              }
+                continue;
             }
+            roomIds.Add(int.Parse(entry));
         }
+        return roomIds;
     }
 
     public bool IsPasswordChanged()
